In the batch temperature dialog, changing the date or the test time slot after a search, without searching again, makes save file the listed rows under the new date and slot, although they were loaded for the old ones. Rows that already have a record carry its Id along, so existing measurements can end up on the wrong day. Saved rows should always belong to the search that produced them.

The search and the save both read Date and TestTime, but at different moments. LoadData asks the server for one date and slot and stamps the rows with them. The save loop then reads the live properties again for temOne.TestTimeId, temOne.TestDate and temOne.Days. Nothing in either place ties the two readings together, so any change to the inputs in between silently redirects the rows. The same gap exists on a smaller scale inside LoadData: p.TestTimeId is taken from TestTime after the await, so a slot changed while the request is running labels the rows with a slot that was not queried.

Take a search for the 10th at 08:00 with slot 1, returning a row with Id 57 for a patient admitted on the 8th. The user then sets Date to the 9th and TestTime to 2 and saves. The present lines post Id 57 with the 9th, slot 2 and Days 2, which probably makes the server move or overwrite the existing record. With the new lines the same steps post Id 57 with the 10th at 08:00, slot 1 and Days 3. If the inputs are left alone after the search, both versions post the same values.

The rows already carry TestDate and TestTimeId, so reading those back in the save loop is the obvious alternative. I decide against it because the row's TestDate is midnight, while the save sends Date with its time of day; switching would alter what is posted in the ordinary case too. Clearing the list whenever an input changes would also close the gap, but it would throw away typed measurements without asking. Remembering the full date and the slot of the search keeps the posted values as they are and loses nothing.

The remembered pair has to change together with the list. I take local copies before the request, use them for the request and the row stamps, and store them right before PatientTestList is assigned. If the request throws, neither the pair nor the list is touched, so rows from an earlier search still save under their own date and slot. Days must follow the remembered date as well, otherwise the hospital day would contradict the TestDate next to it. The header comment says the steps share state only through bound properties, which stops being true, so it needs correcting.

A window exposes this view model, so the names and meaning of Date and TestTime stay unchanged. It still has to be checked that nothing else fills PatientTestList directly, because such rows would have no remembered search. A test should search, change both inputs, save, and pin the posted TestDate, TestTimeId and Days to the searched values; a second should change the inputs, let a new search fail, and expect the earlier values still.

@@ -4,8 +4,9 @@
  * parameter and the list of test time slots, and defaults TestTime to the first slot. Searching
  * then fills PatientTestList from the server for the chosen Date, TestName and TestTime. Saving
  * checks every row before posting the selected ones one by one and removing each saved row from
- * the list. These steps share state only through the bound properties, read and written through
- * GetValue and SetValue.
+ * the list. These steps share state through the bound properties, read and written through
+ * GetValue and SetValue, and through two private fields that remember the date and time slot the
+ * listed rows were searched for, so that saving does not depend on later changes to the inputs.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -298,6 +299,11 @@
                 Loading?.Hide();
             }
         }
+        // Date (with its time of day) and test time slot that the rows in PatientTestList were
+        // searched for. Only set together with the list.
+        private DateTime loadedDate;
+        private long loadedTestTime;
+
         /// <summary>
         /// async void, so callers cannot await it or observe its exceptions; every failure,
         /// including an unparseable TestName, is caught and shown as an error message.
@@ -307,15 +313,18 @@
             try
             {
                 Loading?.Show("正在加载科室检测信息...");
+                // The inputs can change while the request is running, so they are read only once.
+                DateTime searchDate = Date;
+                long searchTestTime = TestTime;
                 // Formatting to yyyy-MM-dd and parsing back drops the time of day, so date is
                 // midnight of the chosen Date.
-                DateTime date = DateTime.Parse(Date.ToString("yyyy-MM-dd"));
+                DateTime date = DateTime.Parse(searchDate.ToString("yyyy-MM-dd"));
                 // ryDate is the last second of the hour named by TestName, which must parse as a
                 // whole number of hours: TestName "14" on the 10th gives the 10th at 14:59:59. A
                 // non-integer TestName makes int.Parse throw before the request is sent.
                 var testList = await PatientTemperatureSheetApi.ListDeptPatientTest(hospCode: his.HospitalCode,deptId: his.DepartmentIdInt,
                     ryDate: date.AddHours(int.Parse(TestName)).AddMinutes(59).AddSeconds(59),
-                    testTimeId: TestTime,
+                    testTimeId: searchTestTime,
                     testDate: date);
                 // Every returned row starts selected and is stamped with the searched date and
                 // slot; a null result leaves PatientTestList null.
@@ -323,7 +332,7 @@
                 {
                     p.IsSelected = true;
                     p.TestDate=date;
-                    p.TestTimeId= TestTime;
+                    p.TestTimeId= searchTestTime;
                     // Rows with no status default to "T", and only "T" rows are editable, so a row
                     // without a recorded status can be filled in.
                     p.TestStatus=string.IsNullOrEmpty(p.TestStatus)? "T": p.TestStatus;
@@ -331,6 +340,8 @@
                     SanCeSheetFgmVM.SetBloodPressure(p, p.Bp);
                     p.IsRowEdit = "T".Equals(p.TestStatus);
                 });
+                loadedDate = searchDate;
+                loadedTestTime = searchTestTime;
                 PatientTestList = testList;
             }
             catch (Exception ex)
@@ -434,14 +445,16 @@
                     Loading?.Show("正在保存[" + item.Name + "]的数据...");
                     var temOne = SanCeSheetFgmVM.BuildTestData(item);
                     temOne.PatientId = item.PatientId;
-                    temOne.TestTimeId = TestTime;
-                    // TestDate takes Date with its time of day, unlike the midnight value used for
-                    // the search.
-                    temOne.TestDate = Date;
+                    // The rows belong to the date and slot they were searched for, which may
+                    // differ from what Date and TestTime hold by now.
+                    temOne.TestTimeId = loadedTestTime;
+                    // TestDate takes the searched Date with its time of day, unlike the midnight
+                    // value used for the search.
+                    temOne.TestDate = loadedDate;
                     // Hospital day counts from 1 on the admission day. Both dates are cut to
-                    // midnight first, so admission on the 8th at 14:00 and Date on the 10th at
-                    // 08:00 gives day 3.
-                    temOne.Days = (Date.Date - item.RuYuanDate.Date).Days + 1;
+                    // midnight first, so admission on the 8th at 14:00 and a search for the 10th
+                    // at 08:00 gives day 3.
+                    temOne.Days = (loadedDate.Date - item.RuYuanDate.Date).Days + 1;
                     // A row without an Id is sent with 0.
                     temOne.Id = item.Id ?? 0;
                     // Saves are awaited one at a time. If one throws, rows saved before it have
